The entity search feed takes its search as Base64 in the request URL, but only the standard alphabet with full padding works. Plus, slash and equals all have special meaning in URLs, so clients must escape them, and URL-safe Base64 fails with a FormatException. The feed should also accept the URL-safe form, with or without padding, while searches that work today keep their results.

GetCondicaoNotaFiscalEntradaByEntitySearch hands jEntitySearch directly to Convert.FromBase64String, then reads the bytes as UTF-8 JSON. That method knows only the standard alphabet and insists on complete padding. The parameter is marked FromODataUri, so it travels in the URL, where a plus is commonly read back as a space, a slash can split a path and an equals sign may need escaping. The usual answer is the URL-safe alphabet, which uses a minus and an underscore instead and often drops the padding. Many client libraries produce it readily, and today the feed rejects it.

I want to translate the incoming text to standard Base64 just before the existing decode, in a small private static helper, and leave the decode and the parsing alone. Neither the minus nor the underscore is valid in the standard alphabet, so replacing them cannot alter a search that decodes today. That makes an extra parameter or a separate action unnecessary: both would widen the feed's surface for something the text itself already tells us. Being private, the helper is also not picked up as an action.

Take the JSON {">":1}. Its standard encoding is eyI+IjoxfQ==, which decodes now and goes through the helper unchanged, because its length is twelve. The URL-safe, unpadded form is eyI-IjoxfQ. At present the minus makes FromBase64String throw a FormatException. With the helper the minus becomes a plus, the length of ten leaves a remainder of two, two equals signs are appended, and the same JSON comes out. Padding matters even without special characters: {} encodes to e30=, and the bare e30 throws today but gains its one equals sign afterwards.

Whitespace is the delicate case. FromBase64String skips spaces and line breaks, so wrapped text works today, and padding it by raw length would break it. There is a second trap: eyI+ whose plus has turned into a space leaves three meaningful characters, and padding those would quietly decode to truncated JSON instead of failing. URL-safe text has no whitespace, so the helper returns anything containing whitespace exactly as it came, and both situations behave as they do now. I also don't turn spaces back into pluses, since that would damage legitimately wrapped input. A remainder of one can never be valid Base64, so it gets no padding and still raises the FormatException, as do characters outside both alphabets. One loosening is that standard text lacking its padding is now accepted too, which is the intended tolerance. The comment about malformed Base64 needs to mention both alphabets.

Tests should pin down that the standard and URL-safe encodings of one search give the same result, with a sample that contains both a minus and an underscore and with remainders of two and three. They should also check that line-wrapped standard text still decodes, and that eyI followed by a space and a text of remainder one still throw.

@@ -58,9 +58,10 @@
             // A null or empty search yields null rather than an empty set, and so does a null
             // result from the service.
             if (!jEntitySearch.IsNullOrEmpty()) {
-                // The search arrives as Base64-encoded UTF-8 JSON and is decoded before parsing;
-                // malformed Base64 throws a FormatException.
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                // The search arrives as Base64-encoded UTF-8 JSON, in the standard or the URL-safe
+                // alphabet, and is decoded before parsing; text that is malformed in both throws a
+                // FormatException.
+                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(ToStandardBase64(jEntitySearch)));
                 IEnumerable<CondicaoNotaFiscalEntrada> retorno = Context.GetCondicaoNotaFiscalEntradaByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(CondicaoNotaFiscalEntrada), jEntitySearch, false, false, false), jEntitySearch);
                 if (retorno != null) return retorno.AsQueryable();
             }
@@ -76,5 +77,27 @@
         }
         
         #endregion
+
+        // Rewrites URL-safe Base64 ('-' and '_', padding optional) to the standard form that
+        // Convert.FromBase64String expects. Standard Base64 comes back unchanged.
+        private static string ToStandardBase64(string encoded)
+        {
+            // URL-safe text holds no whitespace. Wrapped standard text is left to the decoder,
+            // which skips whitespace; padding it by its raw length would corrupt it.
+            if (encoded.Any(char.IsWhiteSpace)) return encoded;
+
+            string standard = encoded.Replace('-', '+').Replace('_', '/');
+
+            switch (standard.Length % 4)
+            {
+                case 2:
+                    return standard + "==";
+                case 3:
+                    return standard + "=";
+                default:
+                    // Complete already, or a length that no padding can make valid.
+                    return standard;
+            }
+        }
     }
 }
